ApplyChanges signals everyone subscribed to ObserveChange every time it is called, even when all six proxy settings are exactly what they were at the previous call. Whoever reacts to the signal then redoes its proxy work for nothing.

Once settings have been applied, applying them again unchanged should stay silent. A difference in any of the six, password included, must still give one signal, wherever the new value was written from. The first call on an instance should signal as it does today, and so should a retry after a subscriber has thrown. Reading and writing the settings must not change.

ApplyChanges today consists of a single call, observeChange.OnNextUnit(), with no condition in front of it. The signal is a Unit, so it carries no hint of what changed or whether anything did. A subscriber can only assume the worst and redo whatever it does when the proxy moves. Those subscribers probably rebuild connections, which is the expensive part, though that still has to be checked on their side.

The cause is that the class has no memory of what it last announced. The header comment says writes land in appConfiguration at once and raise no notification, so by the time ApplyChanges runs the old values are gone. To tell a real change from a repeated confirmation, something has to remember the six values as they stood at the last signal.

One way is a flag raised by the setters whenever a written value differs from the stored one. I decide against it because it only sees writes that go through this class. The settings live in the shared configuration under known names, so a value could be written there by other means and followed by ApplyChanges, and a flag would swallow that signal. Comparing values at the moment of applying does not care who wrote them, and it leaves every property untouched.

So ApplyChanges takes a SettingsSnapshot of the current values and compares it with the one kept from the last signal. If they match, it disposes the new snapshot and returns. Otherwise it keeps the new one and signals. Take UseProxy true, ProxyHost "gateway" and ProxyPort 8080, applied twice in a row. The present code sends two signals; the new code sends one. If the port becomes 3128 before a third call, the comparison fails on proxyPort and the subscribers get their signal.

The first call has nothing to compare with, so it signals just as now. I consider taking a baseline in the constructor, which would silence an unchanged first call too, but that would read the configuration while the container is still building objects. Whether stored values are loaded by then is something I would have to check, and a wrong baseline could hide a genuine change. One possibly redundant signal per instance is the cheaper mistake.

The password needs more care than the other five. SecureString has no value equality, so comparing two of them with == only asks whether they are the same object. It can also be altered in place, so keeping the reference would mean comparing an object with itself after someone appends a character. The snapshot therefore holds its own Copy(). It never disposes the instance the property returned, since that one may belong to the configuration.

Comparing contents goes by length first, then character by character over two unmanaged buffers, which are zeroed and freed in a finally block. With "abc" applied and "abd" now stored, the lengths agree at 3 and the loop stops at index 2, so the snapshots differ and the signal goes out. With "abc" on both sides the loop runs to the end and the password counts as unchanged. Two empty passwords match without the loop body running at all. Because the password is the last operand of the && chain, the buffers are only allocated when the other five settings already agree.

Ownership of the remembered snapshot fits a SerialDisposable from the Rx namespace the file already imports. Assigning a new snapshot disposes the previous one, and adding the holder to compositeDisposable ties the last one to Dispose. It also keeps behaviour after disposal in line: the holder no longer hands back a snapshot, so ApplyChanges goes on to the disposed subject and fails there, as it does now. The constructor keeps its two parameters, which matters because the container builds this class by calling it with the registry and the configuration.

The order of recording and signalling deserves thought. Recording first means a subscriber that calls ApplyChanges from inside its handler compares against the values being announced, so it does not go round again. But if a subscriber throws, others may never have been told, and a retry with the same values would then be silent. Today a retry signals again. I keep that by clearing the remembered snapshot in a catch block and rethrowing, so the exception still reaches the caller as before.

A few consequences are worth stating. A setting changed and put back between two calls produces no signal, since the values match those last announced; a consumer that happened to read the intermediate value would have to notice by itself, which I accept as rare. A subscriber that attaches after a signal cannot count on a later unchanged ApplyChanges to wake it, so it should read the settings when it attaches. And a host edited while UseProxy is false still signals, because I compare all six settings and do not judge which of them matter.

Two assumptions remain to be checked. ApplyChanges now reads the password, so a stored SecureString that somebody has already disposed would make Copy() throw; subscribers reading it would probably hit the same problem. I also add no lock: Rx expects calls to OnNext on a subject to be serialized, so concurrent calls to ApplyChanges are already outside the contract. The documentation on the interface may promise a signal per call, in which case its wording should follow.

Tests should run against a configuration double that really stores values. They should pin one signal for the first call, none for an unchanged second call, and one after each of the six settings changes in turn. The password needs its own cases: an equal password in a different SecureString stays silent, one of the same length with a different last character signals, and one altered in place signals. A value written straight to the configuration must signal as well. Finally, a subscriber that throws once should not prevent the next call from reaching a fresh subscriber.

@@ -3,13 +3,15 @@
  * each setting with its default when constructed. Every getter and setter goes straight to
  * appConfiguration, so reads reflect the currently stored value and writes land there at once.
  * Writes raise no notification of their own: callers set the properties, then call ApplyChanges,
- * which pushes one signal through a subject to whoever subscribed to ObserveChange. The subject is
+ * which pushes one signal through a subject to whoever subscribed to ObserveChange, unless all six
+ * settings still equal those of the previous signal. The subject and the remembered settings are
  * released together with this instance.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive;
+using System.Runtime.InteropServices;
 using System.Security;
 using DeepL.Models.Configuration;
 using DeepL.Utilities.DI;
@@ -24,6 +26,12 @@
     /// already run never sees that signal.
     /// </summary>
     private readonly Subject<Unit> observeChange = new Subject<Unit>();
+
+    /// <summary>
+    /// Holds the <see cref="SettingsSnapshot"/> of the last signal, or nothing before the first one.
+    /// Assigning a new snapshot disposes the previous one.
+    /// </summary>
+    private readonly SerialDisposable appliedSettings = new SerialDisposable();
 
     private readonly CompositeDisposable compositeDisposable = [];
 
@@ -46,6 +54,7 @@
         // Hands the subject to compositeDisposable so that Dispose releases it along with this
         // instance.
         observeChange.DisposeLaterBy(compositeDisposable);
+        compositeDisposable.Add(appliedSettings);
     }
 
     /// <inheritdoc />
@@ -54,9 +63,28 @@
     /// <inheritdoc />
     public void ApplyChanges()
     {
-        // The only place the subject is fed, so changing properties without calling this notifies
-        // no subscriber.
-        observeChange.OnNextUnit();
+        var currentSettings = new SettingsSnapshot(this);
+        if (appliedSettings.Disposable is SettingsSnapshot lastSettings && lastSettings.Matches(currentSettings))
+        {
+            currentSettings.Dispose();
+            return;
+        }
+
+        // Remembered before signalling, so a subscriber that calls ApplyChanges again compares
+        // against the settings being announced.
+        appliedSettings.Disposable = currentSettings;
+        try
+        {
+            // The only place the subject is fed, so changing properties without calling this
+            // notifies no subscriber.
+            observeChange.OnNextUnit();
+        }
+        catch
+        {
+            // Some subscribers may have missed the signal; forget the settings so a retry signals.
+            appliedSettings.Disposable = null;
+            throw;
+        }
     }
 
     public bool UseProxy
@@ -120,7 +148,63 @@
 
     public void Dispose()
     {
-        // Disposing compositeDisposable releases the subject added in the constructor.
+        // Disposing compositeDisposable releases the subject and the remembered settings, both
+        // added in the constructor.
         compositeDisposable.Dispose();
     }
+
+    /// <summary>
+    /// The six settings as they were at one moment. The password is a private copy, because a
+    /// SecureString can be altered in place.
+    /// </summary>
+    private sealed class SettingsSnapshot(InstanceProxyHandling source) : IDisposable
+    {
+        private readonly bool useProxy = source.UseProxy;
+        private readonly string proxyHost = source.ProxyHost;
+        private readonly int proxyPort = source.ProxyPort;
+        private readonly bool useProxyCredentials = source.UseProxyCredentials;
+        private readonly string proxyUsername = source.ProxyUsername;
+        private readonly SecureString proxyPassword = source.ProxyPassword.Copy();
+
+        public bool Matches(SettingsSnapshot other) =>
+            useProxy == other.useProxy
+            && proxyHost == other.proxyHost
+            && proxyPort == other.proxyPort
+            && useProxyCredentials == other.useProxyCredentials
+            && proxyUsername == other.proxyUsername
+            && HaveSameContent(proxyPassword, other.proxyPassword);
+
+        public void Dispose() => proxyPassword.Dispose();
+
+        private static bool HaveSameContent(SecureString first, SecureString second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            var firstBuffer = IntPtr.Zero;
+            var secondBuffer = IntPtr.Zero;
+            try
+            {
+                firstBuffer = Marshal.SecureStringToGlobalAllocUnicode(first);
+                secondBuffer = Marshal.SecureStringToGlobalAllocUnicode(second);
+                for (var index = 0; index < first.Length; index++)
+                {
+                    var offset = index * sizeof(char);
+                    if (Marshal.ReadInt16(firstBuffer, offset) != Marshal.ReadInt16(secondBuffer, offset))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(firstBuffer);
+                Marshal.ZeroFreeGlobalAllocUnicode(secondBuffer);
+            }
+        }
+    }
 }
